The service-event log keeps at most one archive. When the live file reaches its ~20 MB cap, it rolls into the single archive and overwrites whatever was there. With a chatty service, the whole readable history can therefore be shorter than the 30-day crash window the History tab reports, and older crashes quietly vanish from the counts.

The log should be able to keep a configurable number of rolled files, still bounded. The history reader should pick up all of them in age order. Callers that configure nothing should get exactly today's behaviour and file names.

Today the writer holds two fixed paths: the live `service-events.log` and a single `service-events.1.log`. `RollIfNeeded` checks whether the next append would push the live file past `MaxBytes`. If it would, it deletes the archive when one exists and moves the live file into its place. The comment says so plainly: only one archive is kept, and rolling overwrites the previous one. On the reading side, `Load` walks a hard-coded two-element array, archive first, then live. Together that caps readable history at roughly two files' worth of lines, however long ago those lines were written.

That cap matters because `Summarise` counts crashes over a 30-day window and accumulates downtime across everything `Load` returns. On a machine where some service writes a lot of events, the two files can cover well under 30 days. The fold then under-reports `Crashes30d`, `TotalDowntime` and the rest, and nothing tells the user. The size cap itself is right, since the log must never fill the disk. What is wrong is that its only knob is "one archive".

I want the writer to keep N rolled files, numbered from 1 (newest) upward, with N chosen at construction. It should stay bounded by a hard maximum so the disk footprint is still finite: at most `MaxArchives + 1` files of about `MaxBytes` each. I pick 9 for that ceiling. It keeps every name a single digit, and the reader then probes ten paths at most, which costs nothing.

Compatibility decides the shape. `ServiceEventLog(string directory)` and the parameterless constructor stay, and both mean one archive. A new `ServiceEventLog(string directory, int archiveCount)` carries the option. `ArchivePath` keeps returning the `.1` path, because that file is still the newest archive and the one the live file rolls into. The file names on disk do not change for anyone who leaves the count at 1, so existing logs read back exactly as before. An out-of-range count is a programming error rather than log I/O, so it throws `ArgumentOutOfRangeException` from the constructor instead of being swallowed like the write failures in `Write`.

I also pull the naming into one place. A `LiveFileName` constant and a static `ArchiveFileName(int)` let the writer and the static reader build identical names rather than repeating string literals. A private `ArchivePathAt` helper in the writer joins a number onto its directory.

Rolling becomes a shift. First, every archive numbered from `MaxArchives` down to `_archiveCount` is deleted if present. That drops the one about to fall off the end. It also clears leftovers from a log that was once configured to keep more, so reducing the count actually reclaims space on the next roll. Then, from `_archiveCount - 1` down to 1, each existing archive moves up one number. Finally the live file moves to `.1`.

Going from high to low guarantees every move target is free. The top target was just deleted, and each lower target was vacated by the previous iteration. This holds even if a move failed earlier: a failed move leaves the source in place, so its target was never filled. Every step checks `File.Exists` before acting, so a gap left by an earlier failed roll is simply carried along rather than crashing the roll. Any exception still lands in the existing catch in `Write`, which keeps the watcher alive.

For a count of 1 the new roll does what the old one did. The delete loop runs from 9 down to 1 and so removes `.1` when it exists. The shift loop runs from 0 down to 1 and so does nothing. Then live moves to `.1`. The only added work is a handful of `File.Exists` probes for `.2` to `.9`, which will not exist.

For a count of 3, start with a live file L, a `.1` holding A and a `.2` holding B. A roll deletes nothing, because there is no `.3`. It moves `.2` to `.3` and `.1` to `.2`, then live to `.1`. That leaves `.3` = B, `.2` = A and `.1` = L, and a fresh live file receives the triggering line. On the next roll, B is deleted as `.3` and everything shifts again.

On the reading side, I considered having `Load` take the archive count as a parameter. It is static and has no writer instance, though, and a mismatched count would silently hide files. Instead it probes `MaxArchives` down to 1, then the live file, and relies on its existing "missing file contributes nothing" `continue`. The reader therefore works whatever retention the writer was given, gaps included.

Since numbers rise with age, highest-first order is oldest-first order. That preserves the two things the existing code depends on. Trimming from the front of `records` still drops the oldest lines. File order is still the tiebreak that the stable `OrderBy` in `Summarise` keeps for equal timestamps. In the three-archive example, `Load` reads B, A, then L, then the live file, which is chronological.

Some edge cases need thought. With more archives, `Load` can read many more lines before the `MaxRecords` cap trims them. The cap still holds on what is returned, and `since` filters lines as they are read, so memory is bounded by what falls inside the window. I leave that structure alone.

A roll can also happen while `Load` is reading. The `FileShare.Delete` open lets the writer rename files under the reader, so a read that straddles a roll might see one file's lines twice or miss a file. That is the same class of race that exists today with two files. It is rare and affects one refresh of the tab.

Archives above 9 are never written and never read. A hand-placed `service-events.10.log` is ignored, which is deliberate.

Several comments become false and have to change: the `Load` summary that says it only looks at one archive, the "Archive first" loop comment, the trim comment, the "Roll over once" note on `MaxBytes`, and the "Only one archive is kept" line in `RollIfNeeded`. `Summarise`, `TryParse` and the line format are untouched, so the stored format is unchanged apart from extra numbered files for those who opt in.

A test should pin down four things. First, with a count of 1 and a tiny log, repeated rolls leave exactly the live file and `.1`, and `ArchivePath` still names `.1`. Second, with a count of 3, four rolls produce `.1` to `.3`, with content shifting newest-to-`.1`, and no `.4`. Third, `Load` over such a directory returns records oldest-first across all files, including when `.2` is missing between `.1` and `.3`. Fourth, constructing with 0 or 10 throws. A test for shrinking the count should also show that a stale `.5` disappears on the next roll.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Reads every record since <paramref name="since"/>, oldest write-first so a
-    /// later event overrides an earlier one. Only looks at the live file and
-    /// its one archive.
+    /// later event overrides an earlier one. Looks at the live file and every
+    /// numbered archive up to <see cref="ServiceEventLog.MaxArchives"/>, however many
+    /// archives the writer was set to keep.
     /// </summary>
     public static IReadOnlyList<ServiceEventRecord> Load(DateTime since, string? directory = null)
     {
@@ -28,8 +29,15 @@
         string dir = directory ?? ServiceEventLog.DefaultDirectory;
         var records = new List<ServiceEventRecord>();
 
-        // Archive first, so "older" sorts before "newer" above.
-        foreach (string file in new[] { "service-events.1.log", "service-events.log" })
+        // Highest-numbered archive first and the live file last, so "older" sorts before
+        // "newer" above. Numbers that do not exist are skipped like any other missing file,
+        // so the reader works whatever retention the writer was given.
+        var files = new List<string>();
+        for (int n = ServiceEventLog.MaxArchives; n >= 1; n--)
+            files.Add(ServiceEventLog.ArchiveFileName(n));
+        files.Add(ServiceEventLog.LiveFileName);
+
+        foreach (string file in files)
         {
             string path = Path.Combine(dir, file);
             // A missing file is normal before the first write or the first roll, and simply
@@ -56,8 +64,8 @@
             }
         }
 
-        // Records are in archive-then-live order, so trimming from the front drops the oldest. At
-        // 50,010 records the first 10 go.
+        // Records are in oldest-archive-then-live order, so trimming from the front drops the
+        // oldest, even when several archives were read. At 50,010 records the first 10 go.
         if (records.Count > MaxRecords) records.RemoveRange(0, records.Count - MaxRecords);
         return records;
     }
@@ -262,27 +270,58 @@
     {
     }
 
-    // Roll over once, not never: a verbose service left running for days must not
-    // be able to fill the disk. One ~20 MB file plus one archive is plenty of history.
+    // Roll over, not never: a verbose service left running for days must not be able to
+    // fill the disk. Each file is capped at ~20 MB and only a fixed number of archives is
+    // kept, so the whole log stays bounded.
     private const long MaxBytes = 20L * 1024 * 1024;
+
+    /// <summary>Most archives a log may keep, and how far the reader looks for them.</summary>
+    public const int MaxArchives = 9;
+
+    /// <summary>Name of the file currently being appended to.</summary>
+    public const string LiveFileName = "service-events.log";
 
     private readonly object _gate = new();
     private readonly string _directory;
     private readonly string _path;
     private readonly string _archivePath;
-
-    public ServiceEventLog(string directory)
-    {
+    private readonly int _archiveCount;
+
+    // Keeps a single archive.
+    public ServiceEventLog(string directory) : this(directory, 1)
+    {
+    }
+
+    /// <summary>
+    /// A log that keeps up to <paramref name="archiveCount"/> rolled files besides the live one,
+    /// numbered from 1 (newest) upward. Must be between 1 and <see cref="MaxArchives"/>.
+    /// </summary>
+    public ServiceEventLog(string directory, int archiveCount)
+    {
+        if (archiveCount < 1 || archiveCount > MaxArchives)
+            throw new ArgumentOutOfRangeException(nameof(archiveCount), archiveCount,
+                $"Must be between 1 and {MaxArchives}.");
+
         _directory = directory;
-        _path = Path.Combine(directory, "service-events.log");
-        _archivePath = Path.Combine(directory, "service-events.1.log");
+        _archiveCount = archiveCount;
+        _path = Path.Combine(directory, LiveFileName);
+        _archivePath = Path.Combine(directory, ArchiveFileName(1));
     }
 
     public static string DefaultDirectory => Path.Combine(ConfigStore.DataDirectory, "events");
 
     public string FilePath => _path;
 
+    /// <summary>The newest archive, the one the live file rolls into.</summary>
     public string ArchivePath => _archivePath;
+
+    /// <summary>How many rolled files this log keeps besides the live one.</summary>
+    public int ArchiveCount => _archiveCount;
+
+    /// <summary>"service-events.1.log" for the newest archive, higher numbers for older ones.</summary>
+    public static string ArchiveFileName(int index) => $"service-events.{index}.log";
+
+    private string ArchivePathAt(int index) => Path.Combine(_directory, ArchiveFileName(index));
 
     public void Write(string serviceName, ServiceEventKind kind, string message)
     {
@@ -313,8 +352,23 @@
         var info = new FileInfo(_path);
         if (!info.Exists || info.Length + incomingBytes <= MaxBytes) return;
 
-        // Only one archive is kept, and rolling overwrites the previous one.
-        if (File.Exists(_archivePath)) File.Delete(_archivePath);
+        // The oldest kept archive falls off the end, along with any left over from a log that
+        // was once set to keep more, so lowering the count reclaims the space.
+        for (int n = MaxArchives; n >= _archiveCount; n--)
+        {
+            string stale = ArchivePathAt(n);
+            if (File.Exists(stale)) File.Delete(stale);
+        }
+
+        // Every remaining archive moves one number up, highest first so each target is free.
+        // A gap from an earlier failed roll is carried along rather than stopping the roll.
+        for (int n = _archiveCount - 1; n >= 1; n--)
+        {
+            string from = ArchivePathAt(n);
+            if (File.Exists(from)) File.Move(from, ArchivePathAt(n + 1));
+        }
+
+        // The live file becomes the newest archive, .1.
         File.Move(_path, _archivePath);
     }
 }
